An expedition order item carries a requested quantity, a difference quantity and a unit value, but nothing says what the item is worth. Anyone who needs that has to multiply nullable floating-point numbers, and there is no agreed treatment of empty values or rounding. The item grid also leaves out the difference quantity. We want each item to give its requested value and its difference value as money rounded to cents, and a set of items to give its totals, including how many have no unit value. The grid should show the difference next to the other columns. Stored values must stay untouched.

The entity holds everything needed to price an item but never combines it. The constructor comment names the nullable quantities and the unit value and says they start at 0 so that sums have no null to skip. That is as far as the class goes: it prepares for sums and offers none. Each screen or report that wants a figure has to do the arithmetic itself.

The promise in that comment is also too broad. The constructor runs when an item is created, but the properties are still nullable, so anything that fills them afterwards can put null back. Order items are also built by a parser from a data reader, and a row with an empty column probably ends up with null in the property. A sum over such rows does meet nulls, so the comment should say that the guarantee covers only new items.

One way out would be to make the setters turn null into 0. I reject that, because an entity that is read and then saved could write 0 where the row had nothing, and any code that tests for null would see a different answer. The calculation is the right place to read null as zero, since the stored properties then keep exactly what they were given.

The second choice is between properties and methods. The class is mapped by its properties, and a computed property might be taken for a column of the table; whether the framework honours an exclusion attribute would still have to be checked. Methods avoid that question, so CalcularValorRequisitado and CalcularValorDiferenca are methods. The price is that they work on loaded items and should not be expected to translate inside a query filter.

The third choice is the number type. With a requested quantity of 3 and a unit value of 0.1, multiplying the doubles gives 0.30000000000000004. Converting both to decimal first gives 0.3, which is what a user expects. Rounding benefits as well: one unit at 1.005 becomes exactly 1.005 in decimal and rounds to 1.01, whereas the double nearest to 1.005 lies slightly below it. I round to two places with midpoints away from zero, so a negative amount rounds as the mirror of the positive one. Two places is my reading of the unit value as ordinary money.

Null handling follows from the same helper. With a null requested quantity and a unit value of 12.5, a plain multiplication of the nullable properties gives null, and the caller must decide what that means. The helper reads the missing quantity as zero and returns zero. The difference value keeps the sign of quantidade_diferenca. I do not want to fix in code what a positive or a negative difference means, because nothing here defines it, and dropping the sign would lose information.

Reading a missing unit value as zero has a cost: an order total can look complete when some items were never priced. A bare sum would hide that. So the totals carry a count of items without value beside the amounts. Because new items start with a unit value of 0, null and 0 both have to count as unpriced; testing only for null would miss every freshly created item. Another count says how many items have a non-zero difference, which matters because opposite differences can cancel out in the summed amount.

I leave summed quantities out on purpose. Items of one order can be in different units, and adding boxes to metres gives a number nobody can use. Money is the common measure. Each line is rounded before it is added, so the total equals the sum of the line values a user would see; rounding only at the end could leave a total a cent away from its own lines.

Take two items. The first requests 3 at 10.50 with a difference of -1, and the second requests 2 with a null unit value and a difference of 0. The first gives 31.50 and -10.50, the second gives zero for both. The totals are 2 items, 1 without value, 1 with a difference, 31.50 requested and -10.50 difference. An empty set gives zeros throughout. A value too large for decimal, or one that is not a number, makes the conversion throw, which I prefer to a meaningless total.

For the grid, quantidade_diferenca has no display attribute today, while the requested quantity has one with the label "Qtd. Requisitada". Giving the difference the same kind of attribute, labelled "Qtd. Diferença", should be enough to make it a column. I leave the property where it is declared, because I have not checked whether anything depends on declaration order; its column therefore probably comes just ahead of those declared later. Screens that create the entity or set its status and movement keep compiling, since no existing member changes its name or type.

Tests should pin the two-item example above, the 3 by 0.1 and 1 by 1.005 cases, and a negative midpoint such as -1 by 1.005 giving -1.01. They should also set each nullable input to null and check both that the result is zero and that the property is still null afterwards. A last case should total a newly constructed item and expect it among those without value. The new column is best checked by opening the item grid, because its rendering belongs to the framework.

@@ -2,7 +2,8 @@
  * Maps one item row of estoque.ra_itens for an order, joins its product, unit, stock location and
  * asset for display, and turns itself into the API object used to change the item. Quantities and
  * unit value start at zero instead of null. The conversion mixes values from the entity with the
- * user of the current database session.
+ * user of the current database session. The item also works out its money values from quantity and
+ * unit value, and OrdemExpedicaoItemTotais adds them up for a set of items.
  */
 using Dalnovio.API;
 using Dalnovio.Common.Database;
@@ -12,6 +13,7 @@
 using Dalnovio.Framework.Yoda;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -28,6 +30,7 @@
         public SituacaoOrdemExpedicaoItem status { get; set; }
         public DateTime lastupdate { get; set; }
         public Guid? localdeestoque { get; set; }
+        [YodaViewDisplay("Qtd. Diferença")]
         public double? quantidade_diferenca { get; set; }
         public Guid unidade { get; set; }
         public Guid? objetoservicobase { get; set; }
@@ -63,12 +66,44 @@
         public double? quantidade_requisitada { get; set; }
 
         // The nullable quantities and unit value start at 0 rather than null, so a new item shows
-        // zeros in the grid and sums over them have no null to skip.
+        // zeros in the grid. They can still be set to null later, for example from an empty column;
+        // the value calculations below read null as 0 and leave the property as it is.
         public OrdemExpedicaoItemEntity() : base()
         {
             this.quantidade_requisitada = 0;
             this.valor_base = 0;
             this.quantidade_diferenca = 0;
+        }
+
+        // Requested quantity times unit value, rounded to cents.
+        public decimal CalcularValorRequisitado()
+        {
+            return this.CalcularValor(this.quantidade_requisitada);
+        }
+
+        // Difference quantity times unit value, rounded to cents. The sign of the difference is kept.
+        public decimal CalcularValorDiferenca()
+        {
+            return this.CalcularValor(this.quantidade_diferenca);
+        }
+
+        // Adds up the given items; an empty set gives zero in every total.
+        public static OrdemExpedicaoItemTotais Totalizar(IEnumerable<OrdemExpedicaoItemEntity> itens)
+        {
+            OrdemExpedicaoItemTotais totais = new OrdemExpedicaoItemTotais();
+            foreach (OrdemExpedicaoItemEntity registro in itens)
+            {
+                totais.Acrescentar(registro);
+            }
+            return totais;
+        }
+
+        // Multiplies in decimal, because the same product in double carries binary fractions that
+        // can move a value across a rounding midpoint.
+        private decimal CalcularValor(double? quantidade)
+        {
+            decimal valor = (decimal)quantidade.GetValueOrDefault() * (decimal)this.valor_base.GetValueOrDefault();
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
 
         // Copies the item's keys, status, equipment, movement and panel flag into an
@@ -98,4 +133,26 @@
         }
 
     }
+
+    // Totals over a set of items. Quantities are not summed, because items can be in different units.
+    public class OrdemExpedicaoItemTotais
+    {
+        public int Itens { get; private set; }
+        public int ItensSemValor { get; private set; }
+        public int ItensComDiferenca { get; private set; }
+        public decimal ValorRequisitado { get; private set; }
+        public decimal ValorDiferenca { get; private set; }
+
+        // A new item starts with unit value 0, so 0 counts as "without value" just like null.
+        public void Acrescentar(OrdemExpedicaoItemEntity registro)
+        {
+            this.Itens++;
+            if (registro.valor_base.GetValueOrDefault() == 0)
+                this.ItensSemValor++;
+            if (registro.quantidade_diferenca.GetValueOrDefault() != 0)
+                this.ItensComDiferenca++;
+            this.ValorRequisitado += registro.CalcularValorRequisitado();
+            this.ValorDiferenca += registro.CalcularValorDiferenca();
+        }
+    }
 }
